Saving the group settings should leave the class with balanced, consistent groups. Today all leftover students land in the last group, so 29 students in 15 groups give fourteen groups of one and a last group of fifteen. Saving twice from the same view model also lists every student twice, and later changes to the edited groups leak straight into the class. Saving with no groups leaves students attached to groups that are gone.

Group sizes should differ by at most one, with earlier groups taking the extras and list order kept. Repeated saves should be safe, later changes should wait for the next save, and students should have no group when none exist.

I start with how students are dealt. The block size avg is the integer quotient of students by groups, never less than 1, and a new group is picked whenever the student index is a multiple of avg. The index of that group is capped at the last one. The cap keeps the lookup in range, but it also means the whole remainder of the division falls into the final group.

With 10 students and 3 groups that looks harmless. avg is 3, indexes 0 to 8 fill three blocks, and index 9 computes 9 / 3 = 3, which is capped to 2. The sizes are 3, 3 and 4. The existing comment describes exactly this case, which is probably why the behaviour seems acceptable at first sight.

With 29 students and 15 groups it is plainly wrong. avg is 1, so students 0 to 13 each get a group to themselves, and every student from index 14 to 28 is sent to the last group. That is fourteen groups of one and one group of fifteen. The remainder can be as large as the number of groups minus one, so the imbalance grows with the group count, and a method called AverageSave ought not to produce it.

The correct sizes follow from the same division. Every group gets the quotient, and the first groups, as many as the remainder, get one more. For 29 and 15 the quotient is 1 and the remainder 14, so fourteen groups hold 2 and the last holds 1. For 10 and 3 the sizes become 4, 3 and 3. No two groups can then differ by more than one.

I could give the extras to the last groups instead, which would leave the 10 and 3 case at 3, 3 and 4. But with fewer students than groups the quotient is 0, so the first groups would become the empty ones. Today 2 students in 3 groups give 1, 1 and 0, and putting the extras first keeps precisely that result. I prefer the rule that leaves the sparse case alone.

Dealing round-robin by taking the index modulo the group count would also balance the sizes. It would scatter neighbours in the student list across different groups, though, whereas the present code hands out contiguous blocks. Someone who has ordered the list probably expects neighbours to stay together, so I walk the groups in order and take the next run of students for each, keeping one running position in the list.

The second problem is which objects end up in the class. The save loop assigns a new Id to each entry of Groups and then adds that very entry to classModel.Groups. From that moment the working copy and the class share their GroupModel instances, which defeats the purpose of a working copy once a save has happened.

The visible consequence is a second save. Clearing classModel.Groups empties only the collection, not the Students of each group. The same GroupModel objects go back in with their earlier members, and each student is added again. With 2 students and 1 group, the group's Students holds 2 entries after the first save and 4 after the second. Renaming an entry of Groups after a save also changes the class immediately, with no save to authorise it.

One remedy would be to clear each group's Students before dealing. That cures the duplicates but not the sharing, so renames would still leak. Building a separate GroupModel for the class on every save cures both, because a new object starts with nobody in it and nothing else holds it. CopyValues already carries Id and Name, so a small helper can assign the new Id to the working entry, copy both values across and return the class's own object. The working entry and the class group then still agree on the Id after a save, as they do today.

The branch that gives an Id to a group lacking one has the same flaw, since it assigns group itself to freshGroup. The helper fits there without altering the Id or the name that results, and I would rather have one way of turning a working entry into a class group than leave a second path that shares objects. The branch for groups that already have an Id copies onto the object it finds by that Id, so it does not share and can stay as it is.

The third gap is the empty case. The whole body after the clear is guarded by Groups.Count > 0, so with no groups the class loses its groups while each student's Group still points at a removed one. ClassDetailViewModel passes Model.GroupCount to CreateGroups and then calls Save, so a count of zero would reach this. Whether that count can really be zero still has to be checked, but the saved state should be coherent either way. Setting Group to null for every student is the natural outcome, and the property probably accepts it, as being without a group is an ordinary state for a student.

Some of the old guards become unnecessary. The null check that throws NotSupportedException cannot fire today, because index 0 always selects a group, and with the group taken directly in the outer loop there is no null to test for. A class without students needs no special case either: every size is 0 and the inner loop never runs. The sizes add up to the student count, so the running position cannot pass the end of the list.

One effect deserves a look before release. After a save, the entries in Groups no longer carry the students, since the members belong to the class's own objects. Any view that reads members through the view model's Groups after saving would have to read them from the class instead. OneKeyGroupView executes ConfirmSaveCommand, so its bindings are the first thing to check. The descriptions of Groups, of the class field and of Save should state this separation, so that nobody relies on the two being the same objects.

Tests should pin down the sizes for 10 in 3, 29 in 15, 2 in 3, and an exact split such as 6 in 3, along with the order of students across the blocks. They should save twice and confirm that each student appears in exactly one group's Students, once, and that Group refers to that same object. A rename in Groups after a save must leave the class's name alone until the next save. Finally, emptying the groups and saving must leave every student's Group null.

@@ -1,9 +1,11 @@
 /*
  * Edits a class's groups on a working copy. The constructor copies each existing group's Id and
  * Name into new GroupModel objects, and the chosen count, from 1 to 15, grows or shrinks that
- * copy. Save replaces the class's groups with the copy, gives each group a new Id, deals the
- * students across the groups in list order, and then reports true through ResultNotice.
- * CancelCommand reports false and leaves the class untouched.
+ * copy. Save replaces the class's groups with new objects made from the copy, gives each group a
+ * new Id, deals the students across the groups in list order so that group sizes differ by at
+ * most one, and then reports true through ResultNotice. The class never shares a group object
+ * with the working copy, so saving again starts from empty groups. CancelCommand reports false
+ * and leaves the class untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// The class being edited; Save rewrites its groups and its students' group assignments.
+        /// The two always agree after a save: each student is in exactly one of the class's
+        /// groups, or has no group when the class has none.
         /// </summary>
         public ClassModel classModel;
 
@@ -62,6 +66,8 @@
 
         /// <summary>
         /// 组的集合
+        /// This is the working copy. Its entries are never the class's own group objects, not even
+        /// after a save, and saving does not fill in their students.
         /// </summary>
         public ObservableCollection<GroupModel> Groups
         {
@@ -114,6 +120,20 @@
         {
             dest.Id = source.Id;
             dest.Name = source.Name;
+        }
+
+        /// <summary>
+        /// Gives the working entry a new Id and returns a separate object with the same Id and
+        /// Name for the class to own. The returned group has no students yet, and later changes to
+        /// the working entry do not reach it.
+        /// </summary>
+        private GroupModel CreateClassGroup(GroupModel group)
+        {
+            group.Id = Utils.GenerateId();
+
+            GroupModel classGroup = new GroupModel();
+            CopyValues(group, classGroup);
+            return classGroup;
         }
 
         /// <summary>
@@ -151,6 +171,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the working copy to the class and reports true through ResultNotice. It may be
+        /// called more than once on the same view model: each call rebuilds the class's groups, so
+        /// no student is listed twice, and changes made to Groups afterwards reach the class only
+        /// with the next call.
+        /// </summary>
         public void Save()
         {
             AverageSave();
@@ -162,41 +188,64 @@
             //先移除所有组
             classModel.Groups.Clear();
 
-            if (Groups.Count > 0)
-            {
-                foreach (GroupModel group in Groups)
-                {
-                    // Every group gets a fresh Id, including those copied from existing groups, so
-                    // earlier group Ids are not kept.
-                    group.Id = Utils.GenerateId();
-                    classModel.Groups.Add(group);
-                }
-
-                if (classModel.Students.Count > 0 && Groups.Count > 0)
-                {
-                    // Students are dealt in blocks of avg. Integer division makes 10 students in 3
-                    // groups give avg 3, and with fewer students than groups avg is 1, so the
-                    // later groups get nobody.
-                    int avg = Math.Max(1, classModel.Students.Count / Groups.Count);
-                    GroupModel groupModel = null;
-                    for (int i = 0; i < classModel.Students.Count; i++)
-                    {
-                        if (i % avg == 0)
-                        {
-                            // The cap sends the leftovers to the last group: with avg 3 and 3
-                            // groups, index 9 gives 9 / 3 = 3, capped to 2, so the last group ends
-                            // up with 4 students.
-                            int groupIndex = Math.Min(i / avg, classModel.Groups.Count - 1);
-                            groupModel = classModel.Groups[groupIndex];
-                        }
-                        if (groupModel == null)
-                            throw new NotSupportedException();
-                        StudentModel stModel = classModel.Students[i];
-                        stModel.Group = groupModel;
-                        stModel.Group.Students.Add(stModel);
-                    }
-                }
-            }
+            // Every group gets a fresh Id, including those copied from existing groups, so
+            // earlier group Ids are not kept.
+            foreach (GroupModel group in Groups)
+            {
+                classModel.Groups.Add(CreateClassGroup(group));
+            }
+
+            if (classModel.Groups.Count > 0)
+            {
+                DealStudents();
+            }
+            else
+            {
+                // Without groups nobody may keep pointing at a group that was just removed.
+                foreach (StudentModel st in classModel.Students)
+                {
+                    st.Group = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the class's groups one after the other with consecutive students, so neighbours
+        /// in the student list stay together. Expects the class's groups to be new and empty.
+        /// </summary>
+        private void DealStudents()
+        {
+            int studentCount = classModel.Students.Count;
+            int groupCount = classModel.Groups.Count;
+            int studentIndex = 0;
+
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                GroupModel groupModel = classModel.Groups[groupIndex];
+                int groupSize = GetGroupSize(studentCount, groupCount, groupIndex);
+                for (int i = 0; i < groupSize; i++)
+                {
+                    StudentModel stModel = classModel.Students[studentIndex];
+                    stModel.Group = groupModel;
+                    groupModel.Students.Add(stModel);
+                    studentIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The leftovers of the division go one each to the first groups: 10 students in 3 groups
+        /// give 4, 3 and 3. With fewer students than groups the first groups get one student each
+        /// and the later ones get nobody. The sizes always add up to studentCount.
+        /// </summary>
+        private static int GetGroupSize(int studentCount, int groupCount, int groupIndex)
+        {
+            int groupSize = studentCount / groupCount;
+            if (groupIndex < studentCount % groupCount)
+            {
+                groupSize++;
+            }
+            return groupSize;
         }
 
         /// <summary>
@@ -213,8 +262,8 @@
                 GroupModel freshGroup;
                 if (string.IsNullOrEmpty(group.Id))
                 {
-                    group.Id = Utils.GenerateId();
-                    freshGroup = group;
+                    // The class gets its own object here too, not the working entry.
+                    freshGroup = CreateClassGroup(group);
                 }
                 else
                 {
